The difficulty menu forgets everything each time it is opened. It always highlights the second preset, and the custom item pair resets to whatever the menu was set up with. A player who picks a difficulty, moves on, and later comes back has to find their choice again and rebuild the custom pair slot by slot. Within a play session, the menu should reopen on the last difficulty the player started with and keep the custom pair they last set. It should be possible to turn this off so the old behaviour remains available. Nothing should be written to save data.

Today `Start` sets `menuSelection = 1` unconditionally. It then draws that button with its selected sprite, so every new instance opens on the second preset. `customItems` is a public serialized array, which means each instantiated menu starts with the values from its setup. State_ItemPanel's confirm handler writes the player's picks into `customItems`, but that array belongs to the instance. When the player backs out through button 4 the object is destroyed right after `Instantiate(sourceMenu)`, and the same happens in State_Go once the timer passes 40. Any later visit builds a fresh instance, so the picks are gone. The cause is simple: nothing outlives the GameObject.

The fix I want is to keep the choice in static fields on the class, one for the last selected button and one for a copy of the custom pair. Static state lasts for the rest of the session without touching `FPSaveManager`. That matters because the task rules out changing saved data, and adding a stored field there would be a format change. Another route would be to pass values through whoever instantiates the menu. From what I know of the program, the host only sets fields such as `sourceMenu` when it builds the menus, and it probably rebuilds them in several places, so threading state through all of those would be wider and more fragile than a static on this class.

I also want a public `rememberLastChoice` flag, defaulting to true, so a menu setup can opt out and get today's behaviour back. When it is false, the recording helper returns at once and the restore block in `Start` is skipped, so `menuSelection` stays 1 and `customItems` keeps its configured values. Existing callers compile unchanged, because the only new public member is a field with a default.

Recording goes through one small helper, `RememberChoice(int selection)`. It stores the selection when it is zero or more, and it always clones `customItems`. There are three call sites. The first is State_Main's preset confirm, which passes `menuSelection`, always 0 to 2 in that branch. The second is State_ItemSelect's start on button 7, which passes 3, because the custom button is the main-menu entry for that path and 5 to 8 are submenu buttons that `Start` should never open on. The third is State_ItemPanel's confirm, which passes -1 right after `customItems[j] = itemSelection` so that the edited pair is kept even if the player then backs out without starting. A negative value leaves the remembered selection alone, so editing a slot does not change which button is highlighted next time. Cloning rather than storing the reference matters. Otherwise the static would point at an array owned by an object about to be destroyed, and later edits in a new instance would alias it in confusing ways.

Restoring happens in `Start` directly after `menuSelection = 1`, before the line that applies `menuSpritesSelected[menuSelection]`, so the highlighted sprite matches the restored button on the first frame. The custom pair is copied back only when its length matches the current `customItems`. That guards against a differently configured menu reading a pair of the wrong shape, since the code indexes `[0]` and `[1]` directly. The selection is restored only when it lies between 0 and 3. If `disableCustomItems` is set and the remembered value is 3, I leave the default of 1. Otherwise the menu would open on a hidden button, because State_Main only skips button 3 while up or down is pressed.

The early `targetX[0] = 320 + xOffsetSelected` in `Start` still refers to button 0 whatever selection is restored. As the existing comment says, `UpdateMenuPosition` rewrites every target on the first update and gives the selected button its offset, so a restored selection of 2 slides into place correctly. That comment stays accurate.

Take the case where the player opens custom, sets the slots to indices 3 and 5, starts, and later returns to this menu. Today the new instance highlights button 1, and `customItems` holds the configured values, so choosing custom again shows those defaults. With the change, the start on button 7 records 3 and {3, 5}, and the new instance opens on the custom button. `UpdateMenuPosition` then fills `firstItem` and `secondItem` from `GetItemFromList(3)` and `GetItemFromList(5)`, and opening the first slot from the submenu puts the panel cursor on 3. Take a second case: the player confirms the hard preset and comes back. Today the menu shows button 1; with the change it shows button 2, and the custom pair is whatever was last confirmed in the panel, or the configured default if none was.

Indices stored in the pair came from `itemSelection`, which the panel wraps within `customItemList.Length`, so they are in range for the same list. If a differently sized list ever read them, `GetItemFromList` already turns an out-of-range id into `FPPowerup.NONE`. One thing to keep in mind is that statics survive scene loads but not a restart. In the editor they can also survive between play sessions unless a domain reload runs, which is acceptable for a convenience feature.

A test should pin down several behaviours. A fresh session opens on button 1 with the configured pair. After confirming preset 0 or 2, a new instance opens on that button. After confirming a panel edit and leaving through Back, the pair comes back but the highlighted button does not change. With `rememberLastChoice` off, every instance behaves as today. With `disableCustomItems` on and a remembered 3, the menu opens on button 1. A pair of the wrong length should be ignored.

@@ -9,6 +9,10 @@
     public FPObjectState state;
 
     public bool disableCustomItems = false;
+
+    // When set, the menu reopens on the last difficulty the player started with and keeps the last
+    // custom pair for the rest of the session. Nothing is written to save data.
+    public bool rememberLastChoice = true;
 
     [Header("Prefabs")]
     public MenuCursor cursor;
@@ -55,6 +59,11 @@
     private int menuSelection;
     private int itemSelection;
 
+    // Session-wide memory shared by every instance of this menu. -1 and null mean nothing has been
+    // remembered yet.
+    private static int lastSelection = -1;
+    private static int[] lastCustomItems;
+
     private SpriteRenderer[] menuButtons;
     private float[] startX;
     private float[] targetX;
@@ -90,6 +99,21 @@
         targetX[0] = 320 + xOffsetSelected;
         menuSelection = 1;
 
+        // Restore the last choice from this session. Only main-menu buttons 0-3 are restored, and the
+        // custom button is skipped when it is hidden.
+        if (rememberLastChoice)
+        {
+            if (lastCustomItems != null && lastCustomItems.Length == customItems.Length)
+            {
+                customItems = (int[])lastCustomItems.Clone();
+            }
+
+            if (lastSelection >= 0 && lastSelection <= 3 && !(disableCustomItems && lastSelection == 3))
+            {
+                menuSelection = lastSelection;
+            }
+        }
+
 
         for (int i = 0; i < buttonCount; i++)
         {
@@ -145,6 +169,25 @@
             float z = pfButtons[i].transform.position.z;
             pfButtons[i].transform.position = new Vector3(x, y, z);
         }
+    }
+
+    /// <summary>
+    /// Stores the custom pair for the session and, when selection is 0 or more, the button to open
+    /// on next time. A negative selection keeps the remembered button.
+    /// </summary>
+    private void RememberChoice(int selection)
+    {
+        if (!rememberLastChoice)
+        {
+            return;
+        }
+
+        if (selection >= 0)
+        {
+            lastSelection = selection;
+        }
+
+        lastCustomItems = (int[])customItems.Clone();
     }
 
     private void UpdateMenuPosition()
@@ -394,6 +437,7 @@
         else if (FPStage.menuInput.confirm && menuSelection < 3)
         {
             // firstItem and secondItem were set by the previous frame's UpdateMenuPosition call.
+            RememberChoice(menuSelection);
             FPSaveManager.powerups[0] = firstItem;
             FPSaveManager.powerups[1] = secondItem;
 
@@ -501,6 +545,8 @@
             }
             else if (FPStage.menuInput.confirm && menuSelection == 7)
             {
+                // The custom button is remembered, not the submenu's start button.
+                RememberChoice(3);
                 FPSaveManager.powerups[0] = firstItem;
                 FPSaveManager.powerups[1] = secondItem;
 
@@ -595,6 +641,9 @@
             }
             customItems[j] = itemSelection;
 
+            // Keep the edited pair even if the player backs out without starting.
+            RememberChoice(-1);
+
             state = State_ItemSelect;
             FPAudio.PlayMenuSfx(MenuSfx.CONFIRM);
         }
